Rewards from push notifications are handled as one shared pile instead of per notification. A notification whose UniqueRewardID was already claimed wipes out rewards still waiting from earlier, valid notifications. It can also drop its own store or quests request, depending on the order the payload's keys come in. An ID can carry over to a later notification that has none. Each ID is recorded once per reward entry, not once per notification. Each payload should be judged on its own: a duplicate blocks only its own reward, and navigation requests open exactly once.

Today ProcessNotificationData walks the payload dictionary and acts on each key as soon as it meets it. A VirtualReward is added straight into the shared rewardsFromNotif totals. OpenStoreTab sets storeTabIndex and subscribes the store handler, and OpenQuests subscribes the quests handler. UniqueRewardID is stored in the single field uniqueRewardID and checked against GetRewardNotificationIDS. On a duplicate the method calls rewardsFromNotif.Clear() and returns. The reward handler is attached at the end only when rewardsFromNotif.Count is above zero.

That early return and clear cause most of the trouble. Clear() empties the totals for every payload that has arrived since the last main-menu load, not just the current one. Say a valid payload with VirtualReward "gems:50" and UniqueRewardID "r1" arrives. Then a second payload with an already recorded ID "r0" and VirtualReward "gems:20" arrives before the main menu loads. The second payload empties the pile, so the 50 gems from the first are gone. The reward handler is still subscribed from the first payload, so it runs on the main menu, loops over an empty dictionary, grants nothing and never records "r1". The user loses a legitimate reward, and the same first notification could be redeemed later because its ID was never stored.

The return also makes the outcome depend on enumeration order. If UniqueRewardID comes before OpenStoreTab, a duplicate ID stops the store from opening. If it comes after, the store handler is already subscribed and the store opens anyway. A reward placed before the ID is caught by the clear, and one placed after is never read. I do not want behaviour that changes with the order a dictionary yields its keys.

The single uniqueRewardID field leaks between payloads. It is never reset. Take a payload carrying "r1" and gems:50, followed by one with no ID and "coins:10". The grant loop calls SetRewardID("r1") for both the gems and the coins entries. The ID is recorded once per granted item instead of once per notification, and a payload that never named an ID gets tied to another one's. If the value under UniqueRewardID is null, the cast stores null, and the later uniqueRewardID.Equals call in the handler would throw.

Handlers can also pile up. Two payloads that both ask for OpenQuests subscribe HandleopenQuestsAfterLoadMainMenu twice. Both copies run on the next main-menu load, even though the first has removed itself before the second runs, so the quests menu opens twice. The store handler behaves the same way.

My approach has two phases. First the whole payload is read into locals: the payload's ID (defaulting to string.Empty, with null treated as empty), the reward item and amount, the requested store tab and whether quests were asked for. Only after the loop does anything touch shared state. The order of keys then no longer matters. A parse failure partway through also leaves nothing half-queued. Today an int.Parse failure on OpenStoreTab after a VirtualReward leaves that reward in rewardsFromNotif without the reward handler attached. The comment in HandleActionOneSignalNotificationReceived that describes the exception path has to change to say the whole payload is dropped.

For rewards I keep rewardsFromNotif as the running totals, since its summing of the same item across notifications is useful. The grant loop and its single "Free +" popup per item then stay as they are. Beside it I add a list of pending IDs, one entry per accepted payload that carried an ID. It replaces the uniqueRewardID field. A new QueueReward method runs the duplicate check against both the recorded IDs and the pending list. That also covers two notifications with the same ID that both arrive before the menu loads; today both would be granted because neither is recorded yet. A duplicate now returns only from QueueReward, so earlier totals are kept and the store and quests requests of the same payload still go through. That matches the header comment's promise that a recorded ID blocks that payload's rewards. I reword the header to say "only" and to mention pending IDs.

I considered a per-payload record holding its own dictionary and ID. A payload can only hold one VirtualReward key, though, so each payload contributes at most one item. Keeping totals plus an ID list is simpler and keeps the user-visible grant exactly as it is now: one GiveItem call and one notification per item, with summed amounts.

In the grant handler the ID recording moves out of the per-item loop. After all items are given, each pending ID is passed to SetRewardID once, and then both the totals and the ID list are cleared. Recording after the grants keeps today's order, where an ID is stored only once its rewards have actually been handed out.

To stop duplicate subscriptions, each place that subscribes a level-load handler first removes it and then adds it. Removing a delegate that is not subscribed is a no-op, so the first subscription works as before. This applies to the reward, store and quests handlers. The reward handler is subscribed inside QueueReward only when a reward was actually queued, which keeps the old rule that it is attached only when something is pending.

InitCloudMessagingService already claims to reset pending state so a repeated Init starts from nothing. It clears the totals and the tab index but leaves the level-load handlers subscribed. I extend the reset to clear the pending ID list and to unsubscribe all three handlers, so the comment becomes true for the handlers too.

A few edge cases. An OpenStoreTab value of "-1" used to overwrite a previously requested tab with -1 and subscribe a handler that then opened nothing. Now such a payload simply requests no tab and leaves an earlier request alone. The range check with Enum.IsDefined stays in the store handler. A VirtualReward such as "gems:0" is still queued and still produces a "Free +0" popup, as today. A payload with an empty-string ID behaves like one with no ID: no duplicate check and nothing recorded. Today an empty ID is checked with Contains but never recorded by this class, so in practice nothing changes. The call from the splash layout only goes through Init, whose signature does not change.

Tests should pin down these cases. The "r1" gems:50 payload followed by the duplicate "r0" gems:20 payload must grant exactly 50 gems on the main menu and record "r1" once. A payload with "r1" and gems:50 plus a later ID-less payload with coins:10 must grant both and call SetRewardID exactly once, with "r1". Two payloads sharing an unrecorded ID must grant only the first. A duplicate-ID payload that also asks for OpenStoreTab "2" must still open that tab whatever the key order. Two OpenQuests payloads must open the quests menu once. A payload with a valid reward and a non-numeric OpenStoreTab must queue nothing at all.

@@ -1,10 +1,11 @@
 /*
  * Turns push notification payloads into in-game actions once the main menu is loaded. Init starts
  * the cloud messaging service and subscribes to received notifications. A payload that arrives
- * while the app was closed is parsed into pending rewards, a store tab index and a quests request.
- * Each of these registers a one-shot handler on the level-loaded event; the handler waits for the
- * main menu scene, acts, and then unsubscribes itself. A unique reward ID already recorded by the
- * game data manager blocks that payload's rewards.
+ * while the app was closed is read in full and then turned into pending rewards, a store tab index
+ * and a quests request. Each of these registers a single one-shot handler on the level-loaded
+ * event; the handler waits for the main menu scene, acts, and then unsubscribes itself. A unique
+ * reward ID already recorded by the game data manager, or already pending from an earlier payload,
+ * blocks that payload's rewards only.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,11 @@
     Dictionary<string, int> rewardsFromNotif = new Dictionary<string, int>();
     bool isRewardsAvailable;
     /// <summary>
-    /// Last UniqueRewardID seen. It stays empty when no payload has carried one, and then nothing
-    /// is recorded when rewards are granted.
-    /// </summary>
-    string uniqueRewardID = string.Empty;
+    /// UniqueRewardIDs of the payloads whose rewards are in rewardsFromNotif, one entry per
+    /// payload. Each is recorded once with the game data manager when the rewards are granted.
+    /// Payloads without an ID add nothing here.
+    /// </summary>
+    List<string> pendingRewardIDs = new List<string>();
 
     public void Init(Action callBack) {
         InitCloudMessagingService();
@@ -40,9 +42,14 @@
     }
 
     private void InitCloudMessagingService() {
-        // Resets pending state so that a repeated Init starts from nothing.
+        // Resets pending state, including handlers still waiting for the main menu, so that a
+        // repeated Init starts from nothing.
         rewardsFromNotif.Clear();
+        pendingRewardIDs.Clear();
         storeTabIndex =-1;
+        LevelLoader.afterLevelLoad -= HandlerewardFromNotifAfterMainLevelLoad;
+        LevelLoader.afterLevelLoad -= HandleopenStoreTabAfterLoadMainMenu;
+        LevelLoader.afterLevelLoad -= HandleopenQuestsAfterLoadMainMenu;
         SA_Singleton<GoogleCloudMessageService>.Instance.Init();
         GoogleCloudMessageService.ActionGameThriveNotificationReceived += HandleActionOneSignalNotificationReceived;
     }
@@ -51,8 +58,8 @@
     {      
 
         // Only notifications that opened the app are processed. Any exception, such as a
-        // non-numeric amount, is logged and stops processing of that payload at the key where it
-        // happened.
+        // non-numeric amount, is logged and drops that whole payload, since nothing from it is
+        // queued until every key has been read.
         if (!wasAppOpenWhenNotif) {
             try {
                 ProcessNotificationData(additionalData);
@@ -65,37 +72,33 @@
 
     void ProcessNotificationData(Dictionary<string, object> notData)
     {
+        // The whole payload is read before anything is queued, so the order in which the
+        // dictionary yields its keys changes nothing, and a payload that fails to parse leaves
+        // no partial rewards or handlers behind.
+        string payloadRewardID = string.Empty;
+        string rewardItemID = null;
+        int rewardAmount = 0;
+        int payloadStoreTab = -1;
+        bool payloadOpensQuests = false;
         foreach (var item in notData) {
             Debug.Log("Key: "+item.Key+" Value: "+ item.Value);
             if(item.Key.Equals("UniqueRewardID"))
-            {              
-                // Dictionary enumeration order decides whether this ID is seen before or after the
-                // rewards. On a duplicate the method returns, so no handlers for later keys are
-                // registered and the reward handler is not attached.
-                List<string > uniqueRewardIds = Singleton<GameDataManager>.Instance.GetRewardNotificationIDS();
-                uniqueRewardID = (string) item.Value;
-                if(uniqueRewardIds.Contains(uniqueRewardID))
-                {
-                    Debug.Log("Duplicate reward");
-                    // a reward read before the ID is not kept either
-                    rewardsFromNotif.Clear();
-                    return;
-                }
-            }
-            if(item.Key.Equals("VirtualReward"))
+            {
+                // A missing value counts as no ID, so nothing is recorded for it.
+                payloadRewardID = (string) item.Value ?? string.Empty;
+            }
+            else if(item.Key.Equals("VirtualReward"))
             {
                 string rewardInfo = (string) item.Value;
                 if(rewardInfo != null)
                 {
                     string[] rewardInfoSplit = rewardInfo.Split(rewardSep,StringSplitOptions.None);
-                    // For example, "itemA:50" splits into ["itemA","50"] and adds 50 to the itemA
-                    // entry. Values without exactly one colon are ignored.
+                    // For example, "itemA:50" splits into ["itemA","50"] and asks for 50 of itemA.
+                    // Values without exactly one colon are ignored.
                     if(rewardInfoSplit.Length == 2)
                     {
-                        // rewards of the same item from two notifications add up
-                        int pending;
-                        rewardsFromNotif.TryGetValue(rewardInfoSplit[0], out pending);
-                        rewardsFromNotif[rewardInfoSplit[0]] = pending + int.Parse(rewardInfoSplit[1]);
+                        rewardItemID = rewardInfoSplit[0];
+                        rewardAmount = int.Parse(rewardInfoSplit[1]);
                     }
                 }
             }           
@@ -103,19 +106,32 @@
             {
                 // The index is only checked against StoreUI.StoreTabs when the handler runs after
                 // the scene loads.
-                storeTabIndex = int.Parse((string)item.Value);                
-                LevelLoader.afterLevelLoad += HandleopenStoreTabAfterLoadMainMenu;
+                payloadStoreTab = int.Parse((string)item.Value);
             }
             else if(item.Key.Equals("OpenQuests"))
             {
-                LevelLoader.afterLevelLoad += HandleopenQuestsAfterLoadMainMenu;
-            }
-        }
-
-        // The reward handler is attached only when at least one reward was parsed.
-        if(rewardsFromNotif.Count > 0)
-        {
-            LevelLoader.afterLevelLoad += HandlerewardFromNotifAfterMainLevelLoad;
+                payloadOpensQuests = true;
+            }
+        }
+
+        // A duplicate UniqueRewardID only blocks the reward; the store and quests requests of the
+        // same payload still go through.
+        if(rewardItemID != null)
+        {
+            QueueReward(payloadRewardID, rewardItemID, rewardAmount);
+        }
+        // Each handler is removed before it is added, so several payloads asking for the same
+        // screen still open it once.
+        if(payloadStoreTab != -1)
+        {
+            storeTabIndex = payloadStoreTab;
+            LevelLoader.afterLevelLoad -= HandleopenStoreTabAfterLoadMainMenu;
+            LevelLoader.afterLevelLoad += HandleopenStoreTabAfterLoadMainMenu;
+        }
+        if(payloadOpensQuests)
+        {
+            LevelLoader.afterLevelLoad -= HandleopenQuestsAfterLoadMainMenu;
+            LevelLoader.afterLevelLoad += HandleopenQuestsAfterLoadMainMenu;
         }
        
     }
@@ -146,6 +162,32 @@
         }
     }
 
+    /// <summary>
+    /// Adds one payload's reward to the pending totals unless its UniqueRewardID is already
+    /// recorded by the game data manager or already waiting in pendingRewardIDs. A duplicate drops
+    /// only this payload's reward; rewards queued from earlier payloads stay.
+    /// </summary>
+    void QueueReward(string rewardID, string itemID, int amount)
+    {
+        if(!rewardID.Equals(string.Empty))
+        {
+            List<string > uniqueRewardIds = Singleton<GameDataManager>.Instance.GetRewardNotificationIDS();
+            if(uniqueRewardIds.Contains(rewardID) || pendingRewardIDs.Contains(rewardID))
+            {
+                Debug.Log("Duplicate reward");
+                return;
+            }
+            pendingRewardIDs.Add(rewardID);
+        }
+        // rewards of the same item from two notifications add up
+        int pending;
+        rewardsFromNotif.TryGetValue(itemID, out pending);
+        rewardsFromNotif[itemID] = pending + amount;
+        // The reward handler is attached only when a reward was queued, and only once.
+        LevelLoader.afterLevelLoad -= HandlerewardFromNotifAfterMainLevelLoad;
+        LevelLoader.afterLevelLoad += HandlerewardFromNotifAfterMainLevelLoad;
+    }
+
     void HandlerewardFromNotifAfterMainLevelLoad (string loadedLevel)
     {
         Debug.Log("Handling rewardFrom notif");
@@ -154,18 +196,17 @@
             LevelLoader.afterLevelLoad -= HandlerewardFromNotifAfterMainLevelLoad;
             foreach (var item in rewardsFromNotif) {
                 StoreInventory.GiveItem(item.Key,item.Value);
-                // The unique ID is recorded once for each granted entry. Recording it makes a
-                // later payload with the same ID hit the duplicate check in
-                // ProcessNotificationData.
-                if(!uniqueRewardID.Equals(string.Empty))
-                {
-                    Singleton<GameDataManager>.Instance.SetRewardID(uniqueRewardID);
-                }
                 Singleton<UISystem>.Instance.ShowGenericUINotification("Free +"+item.Value,item.Key,UISystem.NotificationLocation.Top);
             }
-            // Empties the pending totals after they are granted, so another load of the main menu
-            // grants nothing twice.
+            // Each payload's UniqueRewardID is recorded once, after the rewards are granted, so a
+            // later payload with the same ID hits the duplicate check in QueueReward.
+            foreach (string rewardID in pendingRewardIDs) {
+                Singleton<GameDataManager>.Instance.SetRewardID(rewardID);
+            }
+            // Empties the pending totals and IDs after they are granted, so another load of the
+            // main menu grants nothing twice.
             rewardsFromNotif.Clear();
+            pendingRewardIDs.Clear();
         }
     }
 
